Whether a chasing enemy catches the player climbing into a locker is decided by fixed numbers: a 10 m radius and a sight line that starts 1.6 m above the enemy. Every locker uses the same values, so a designer cannot make one locker safer or riskier, adapt the check to a taller or shorter enemy, or have a locker where walls do not protect the player. There is also no way to see the radius or the hide and exit spots in the editor. These settings should be adjustable per locker, with defaults that keep today's behaviour, and visible in the scene.

Each entry into the locker runs CheckEnemyVision. It returns early if there is no enemy or the enemy is not chasing. Otherwise it measures the distance from the locker to the enemy and casts a line from a point 1.6 units above the enemy to the locker's position, using the enemy's obstacleMask. If the distance is under 10 and nothing on the mask blocks the line, it calls the enemy's CatchPlayerInLocker; otherwise it calls the enemy's LosePlayerTrace. Both 10f and 1.6f are literals inside the method, and the line-of-sight rule is always on.

That is the gap. The component is placed per locker (the example scene builds a box and adds LockerInteract to it), yet the one piece of logic that makes a locker dangerous or safe cannot be tuned per instance. A locker in an open hall and one tucked into a side room behave the same. If the enemy model is taller or shorter, the 1.6 eye height no longer matches anything, and a designer who wants a locker that is only safe at a distance, walls or not, has no option for it. Because the values are literals, the inspector does not show them and the only way to learn the radius is to read the code.

What I want is three serialized fields under their own inspector header: a catch distance defaulting to 10, an enemy eye height defaulting to 1.6, and a line-of-sight switch defaulting to on. With those defaults every existing locker, including ones already saved in scenes, behaves exactly as it does now. The new fields serialize with their initializer values on lockers that never stored them, so nothing in saved data has to change. Each field gets a Tooltip so its meaning is clear in the inspector without opening the script.

I considered putting the distance and eye height on the enemy rather than the locker, since eye height really is a property of the enemy. But EnemyAI is used elsewhere and I do not want to change its surface for this, and the catch radius is plainly a per-locker design choice. Keeping all three on the locker gives one place to tune the check, and the tooltip for eye height says it is measured from the enemy's position, so nobody mistakes it for a locker height.

For the sight test itself, I pull the eye point and the line-of-sight decision into two small private helpers, one returning the enemy's eye position from enemyEyeHeight and one returning whether the enemy can see the locker. When requireLineOfSight is off, the second helper returns true without casting, so distance alone decides. When it is on, it runs the same Physics.Linecast against enemy.obstacleMask as today, from the eye point to transform.position. The existing Indonesian comment about walls making the player safe moves along with the linecast. CheckEnemyVision then compares the distance with catchDistance instead of 10f, and its two Debug.Log messages and the two enemy calls stay exactly as they are.

The reason for helpers rather than inlining the new fields is the editor visualization. I want selecting a locker to draw its catch radius as a wire sphere, the hide and exit points as small spheres with a short ray showing which way the player will face, and, during play, a line from the enemy's eye to the locker. That last line has to reflect the same rule the real check uses, otherwise the gizmo would lie. Both places calling the same helpers keeps them in step.

The gizmo code needs care around null references. hidePoint and exitPoint are only drawn if assigned, since a half-configured locker in the editor is normal. The enemy reference is only filled in Start, so outside play mode it is null; the sight line is drawn only when Application.isPlaying is true and enemy is not null. I colour the line red when the enemy is within catchDistance and the sight test passes, and grey otherwise. This deliberately ignores whether the enemy is chasing: the gizmo answers "would this locker be compromised if the player got in now while being chased", which is the useful question while tuning. I note that in a comment so it does not look like a mistake.

I also add OnValidate to clamp the distance and eye height to zero or more. A negative catch distance would make the check never fire in a confusing way, and a negative eye height would start the sight line below the enemy's origin, which is almost certainly a typo. Clamping is cheap and runs only in the editor when values change. I do not clamp the upper end; a very large catch distance is a legitimate way to say "any chasing enemy in line of sight catches you here".

A worked example with the defaults: a chasing enemy 8 m from the locker with a clear line. Today dist is 8, 8 < 10 and the linecast hits nothing, so the enemy catches the player. Afterwards dist is 8, 8 < catchDistance of 10, requireLineOfSight is on, the linecast runs from the same point 1.6 above the enemy and hits nothing, so the same catch happens. At 12 m both versions call LosePlayerTrace.

A second example showing the new option: the same locker, catchDistance set to 6 and requireLineOfSight off, with the enemy 5 m away behind a wall. Today that is a lost trace because the wall blocks the linecast. With the new settings the helper returns true without casting, 5 < 6, so the enemy catches the player. Move the enemy to 7 m and it loses the trace, wall or not. The gizmo would show the line red in the first case and grey in the second.

The header comment at the top of the class currently ends by saying each entry runs CheckEnemyVision; I extend it to say what the check decides, that its distance, eye height and line-of-sight rule are set per locker, and that selecting the locker draws the radius, the points and the sight line. The inline example comment above the distance test mentions 8 m, 12 m and a 1.6 m eye point as fixed facts; I rewrite it to say those hold with the defaults and add what changes when line of sight is off, so it stays true.

Nothing else moves. Interact keeps its signature, so the inventory's call with the player and itself works as before, and EnterLocker, ExitLocker, Update and the cooldown are untouched. A test should pin that with default fields a chasing enemy at 8 m with a clear line triggers CatchPlayerInLocker and at 12 m triggers LosePlayerTrace; that a wall on the obstacle mask prevents the catch with the switch on and does not with it off; that a changed catchDistance moves the boundary, with a distance exactly equal to it not catching because the comparison is strict; and that a non-chasing enemy still leads to neither call.

@@ -3,7 +3,10 @@
  * CharacterController and inventory, and EnterLocker flags hiding, turns off the
  * CharacterController and snaps the player to hidePoint. While the player is inside, Update shows
  * the exit prompt and calls ExitLocker on E, which moves the player to exitPoint before restoring
- * control. Each entry also runs CheckEnemyVision.
+ * control. Each entry also runs CheckEnemyVision, which decides whether a chasing enemy saw the
+ * player climb in. The distance, eye height and line-of-sight rule of that check are set per
+ * locker in the inspector, and selecting the locker in the editor draws the catch radius, the
+ * hide and exit points and, in play mode, the enemy's sight line to the locker.
  */
 using UnityEngine;
 
@@ -16,6 +19,14 @@
     [Header("Sound")]
     public AudioSource audioSource;
     public AudioClip hideSound;
+
+    [Header("Enemy Detection")]
+    [Tooltip("A chasing enemy closer than this (in metres) when the player enters can catch them in the locker.")]
+    public float catchDistance = 10f;
+    [Tooltip("Height above the enemy's position that its sight line to the locker starts from.")]
+    public float enemyEyeHeight = 1.6f;
+    [Tooltip("If on, anything on the enemy's obstacle mask between its eyes and the locker keeps the player safe. If off, distance alone decides.")]
+    public bool requireLineOfSight = true;
 
     [HideInInspector] public bool isPlayerInside = false;
 
@@ -35,6 +46,13 @@
         enemy = FindObjectOfType<EnemyAI>();
     }
 
+    void OnValidate()
+    {
+        // Negative values would make the catch radius or the eye point meaningless.
+        catchDistance = Mathf.Max(0f, catchDistance);
+        enemyEyeHeight = Mathf.Max(0f, enemyEyeHeight);
+    }
+
     void Update()
     {
         if (interactionCooldown > 0)
@@ -121,17 +139,13 @@
             return;
 
         float dist = Vector3.Distance(transform.position, enemy.transform.position);
-
-        Vector3 eye = enemy.transform.position + Vector3.up * 1.6f;
-        Vector3 target = transform.position;
-
-        // cek halangan (kalau tembok = aman)
-        bool canSee = !Physics.Linecast(eye, target, enemy.obstacleMask);
-
-        // Example: a chasing enemy 8 m from the locker, with nothing in obstacleMask between its
-        // 1.6 m eye point and the locker, catches the player. At 12 m, or with a wall in between,
-        // it loses the trace instead.
-        if (dist < 10f && canSee)
+        bool canSee = EnemyHasLineOfSight();
+
+        // Example: with the defaults (catchDistance 10, enemyEyeHeight 1.6, requireLineOfSight on),
+        // a chasing enemy 8 m from the locker, with nothing in obstacleMask between its 1.6 m eye
+        // point and the locker, catches the player. At 12 m, or with a wall in between, it loses
+        // the trace instead. With requireLineOfSight off, the wall no longer matters.
+        if (dist < catchDistance && canSee)
         {
             Debug.Log("ENEMY LIHAT KAMU MASUK LOKER!");
             enemy.CatchPlayerInLocker(transform);
@@ -142,4 +156,51 @@
             enemy.LosePlayerTrace();
         }
     }
+
+    Vector3 GetEnemyEyePosition()
+    {
+        return enemy.transform.position + Vector3.up * enemyEyeHeight;
+    }
+
+    bool EnemyHasLineOfSight()
+    {
+        if (!requireLineOfSight)
+            return true;
+
+        // cek halangan (kalau tembok = aman)
+        return !Physics.Linecast(GetEnemyEyePosition(), transform.position, enemy.obstacleMask);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // catch radius
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, catchDistance);
+
+        if (hidePoint)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(hidePoint.position, 0.2f);
+            Gizmos.DrawRay(hidePoint.position, hidePoint.forward * 0.5f);
+        }
+
+        if (exitPoint)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(exitPoint.position, 0.2f);
+            Gizmos.DrawRay(exitPoint.position, exitPoint.forward * 0.5f);
+        }
+
+        // The enemy is only found in Start, so its sight line can only be drawn in play mode.
+        if (!Application.isPlaying || enemy == null)
+            return;
+
+        // Red means a chasing enemy would catch the player entering now; whether it is actually
+        // chasing is deliberately ignored here.
+        float dist = Vector3.Distance(transform.position, enemy.transform.position);
+        bool wouldCatch = dist < catchDistance && EnemyHasLineOfSight();
+
+        Gizmos.color = wouldCatch ? Color.red : Color.gray;
+        Gizmos.DrawLine(GetEnemyEyePosition(), transform.position);
+    }
 }
